On the design surface, a field shown as a check box, cross box or radio button always appears switched on, whatever its text says. An author who types False or 0 as fixed text still sees a ticked box, so the layout misleads and an on field cannot be told from an off one.

Draw such a field switched off when its text is fixed and reads as false or as the number zero. Calculated fields, empty text and any other text should keep the ticked look they have now, and fields showing an image should not change.

When a field has no image to show, DrawContent starts from Field.Text and then runs a switch over Field.CheckBox. Each of the three check box kinds overwrites the string with one constant: CHKSTR_CHECKED, CHKSTR_CROSSED or CHKSTR_RADIOON. The text is read and then thrown away, so nothing the author typed can influence the picture. There are only three glyph constants, all for the "on" state, so the designer has no way at all of expressing an empty box.

For a calculated field that is reasonable. Its text is an expression, the value is not known at design time, and a ticked box works as a sample that shows where the mark will go. For fixed text the reasoning falls apart: the value is right there in the field. The report itself probably treats such text as a boolean when it renders, in which case the design surface shows the opposite of the output for every field that is fixed to false.

Two inputs show the difference. Take a field with CheckBox set to CheckBoxEnum.CheckBox, Calculated false and Text "False". Today s becomes "False", then the switch replaces it with "\uF0FE", the ticked box. With the new code the text parses as a boolean false, so s becomes "\uF0A8", the empty box. Take a radio button with Text "0": today it gives "\uF0A4", the filled radio glyph, and afterwards it gives "\uF0A1", the empty circle. With Text "True" or "1" both versions give the "on" glyph.

The check and cross kinds can share one "off" glyph, because an empty box looks the same whichever mark would have filled it. The radio button needs its own. That makes two new constants, CHKSTR_BOXOFF and CHKSTR_RADIOOFF, next to the existing three and from the same WingDings font. The constants' comment currently says DrawContent picks from Field.CheckBox, which stops being the whole truth, so it has to be reworded along with them.

I want the decision about state separate from the choice of glyph. IsCheckBoxTextOff answers one question about the text, and GetCheckBoxGlyph maps the kind and that answer to a string. Doing it all inside the switch in DrawContent would put a nested condition in each case and bury the rule about calculated fields in a method whose job is picking a drawing path. With the helpers, the branch there shrinks to a single assignment.

GetCheckBoxGlyph returns null when the field is not one of the three kinds, and DrawContent falls back to Field.Text through the null-coalescing operator. That mirrors the present switch, which has no default case and so leaves s as the text for CheckBoxEnum.None or any value it does not list. An ordinary text field therefore still enters the next step with its own text, and it never reaches the parsing at all, since the state is only asked for inside the three cases.

For the reading of the text I use bool.TryParse first and decimal.TryParse second. The first ignores case and surrounding white space, so "false" and " FALSE " both count. The second catches zero in the forms people type, such as "0" or "0.00". Both return false for null or empty input instead of throwing, which matters because this runs every time the surface is painted and half-typed text must never break painting.

The number is parsed with the invariant culture. The alternative is the report's own culture, but that would make check box drawing depend on the parent report merely to recognise zero. With NumberStyles.Number the comma is accepted as a group separator, so "0,00" also comes out as zero, and "0,5" comes out as a nonzero number, which is all the rule needs. The exact value is never shown, so a misplaced decimal separator does no harm.

Everything unrecognised stays ticked. I considered treating empty text as off, since an empty value might well render that way, but a freshly placed check box probably has no text yet, and the ticked sample makes it recognisable. Words like "No" or "Off" also stay as they are: guessing at them would bring in language-dependent rules that the report may not share. The change is thus limited to text that plainly says false or zero.

A picture still takes precedence. The glyph is only chosen when image is null, and that condition stays where it is. After it, Field.GetDesignerRenderContent still receives s by reference and may replace it. A custom field type that looks at the incoming string will now sometimes get one of the "off" glyphs, where before it only ever got an "on" glyph; I expect none depends on that, but it is worth checking for any derived field that overrides this step.

FieldBaseDesigner creates this class through its constructor with an owner and a Field, and that signature is not touched. The new members are private, so nothing outside gains or loses an entry point. The one new import is System.Globalization, for NumberStyles and CultureInfo. The header comment and the DrawContent summary each gain a sentence about the state, so that the rule can be found without reading the helpers.

A test should pin the glyph for each kind against a handful of texts: "False", "0" and "0.00" give the empty box for both box kinds and the empty circle for the radio button, while "True", "1", "", null and "No" give the present glyphs. It should also set Calculated to true with Text "False" and expect the ticked glyph, because that is the case most easily lost in a later rewrite. Finally, a field with CheckBoxEnum.None and Text "0" must still hand on "0" as its text.

@@ -3,10 +3,12 @@
  * style getters and setters used by formatting tools, and drawing of the field on the design
  * surface. DrawContent picks one drawing path per field, in the priority order subreport, shape,
  * barcode, picture, RTF, check box and then plain text, and private helpers do each kind of
- * drawing. All state lives on the wrapped Field, reached through the typed Field property, so
+ * drawing. A check box whose text is fixed is drawn in the state that the text stands for. All
+ * state lives on the wrapped Field, reached through the typed Field property, so
  * every setter here writes straight into the report definition.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -147,12 +149,15 @@
 		#region ** Event handling
 
 		/// <summary>
-		/// Glyph strings that DrawContent picks from Field.CheckBox; DrawAsCheckBox draws them in
-		/// the WingDings font.
+		/// Glyph strings that GetCheckBoxGlyph picks from Field.CheckBox and the state given by the
+		/// field text; DrawAsCheckBox draws them in the WingDings font. The check and cross boxes
+		/// share one glyph for the off state.
 		/// </summary>
 		private const string CHKSTR_CHECKED = "\uF0FE";
 		private const string CHKSTR_CROSSED = "\uF0FD";
+		private const string CHKSTR_BOXOFF = "\uF0A8";
 		private const string CHKSTR_RADIOON = "\uF0A4";
+		private const string CHKSTR_RADIOOFF = "\uF0A1";
 
 
 		/// <summary>
@@ -369,6 +374,48 @@
 			}
 		}
 
+		/// <summary>
+		/// True only when the field text is fixed and reads as false or as the number zero. Empty
+		/// or any other text counts as on, which is also the sample state of calculated fields.
+		/// </summary>
+		private bool IsCheckBoxTextOff()
+		{
+			// The text of a calculated field is an expression, its value is not known here.
+			if (Field.Calculated)
+				return false;
+
+			var text = Field.Text;
+			bool flag;
+			if (bool.TryParse(text, out flag))
+				return !flag;
+
+			// Only zero matters, so the invariant culture is good enough for any report.
+			decimal number;
+			if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+				return number == 0;
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the glyph for the field's check box kind and state, or null when the field is
+		/// not shown as a check box.
+		/// </summary>
+		private string GetCheckBoxGlyph()
+		{
+			switch (Field.CheckBox)
+			{
+			case CheckBoxEnum.CheckBox:
+				return IsCheckBoxTextOff() ? CHKSTR_BOXOFF : CHKSTR_CHECKED;
+			case CheckBoxEnum.CrossBox:
+				return IsCheckBoxTextOff() ? CHKSTR_BOXOFF : CHKSTR_CROSSED;
+			case CheckBoxEnum.RadioButton:
+				return IsCheckBoxTextOff() ? CHKSTR_RADIOOFF : CHKSTR_RADIOON;
+			default:
+				return null;
+			}
+		}
+
 		private void DrawAsCheckBox(C1.Win.C1Document.Util.C1DXGraphics graphics, ref VisualDrawParams vdp, string s)
 		{
 			if (string.IsNullOrEmpty(s))
@@ -421,7 +468,8 @@
 
 		/// <summary>
 		/// The first matching kind wins. A subreport hides shape, barcode and content; a shape
-		/// hides barcode; a barcode hides picture and text.
+		/// hides barcode; a barcode hides picture and text. A check box is drawn switched on unless
+		/// its text is fixed and reads as false or zero.
 		/// </summary>
 		protected override void DrawContent(C1.Win.C1Document.Util.C1DXGraphics graphics, ref VisualDrawParams vdp)
 		{
@@ -448,24 +496,10 @@
 			var picHolder = Field.Picture as PictureHolder;	// plain image
 			if (picHolder != null)
 				image = picHolder.Image;
-			// The check box glyph replaces the text only when there is no image, so a check box
-			// field never draws its own Text.
+			// The check box glyph replaces the text only when there is no image. A check box field
+			// never draws its own Text; fixed text only decides between the on and off glyphs.
 			if (image == null)
-			{
-				s = Field.Text;
-				switch (Field.CheckBox)
-				{
-				case CheckBoxEnum.CheckBox:
-					s = CHKSTR_CHECKED;
-					break;
-				case CheckBoxEnum.CrossBox:
-					s = CHKSTR_CROSSED;
-					break;
-				case CheckBoxEnum.RadioButton:
-					s = CHKSTR_RADIOON;
-					break;
-				}
-			}
+				s = GetCheckBoxGlyph() ?? Field.Text;
 			bool disposeImage = false;
 			// The field may replace the string or the image, and disposeImage tells whether the
 			// returned image must be disposed here after drawing.
